The bonus code window shows the issued code only in an editable input field. Players have to select it by hand to pass it on, which is awkward on phones. Nothing stops them from accidentally typing over the field and then copying the wrong text.

I'd like a copy button on the window that puts the issued code on the clipboard. It should only be usable once a code has actually been stored. It should always copy the saved code, even if the field has been edited.

Screens without the button must keep working exactly as now.

Today `SetIPFCode` does one thing. It writes the value stored under `PLAYER_PREF_BONUS_CODE` into `IPFCode.text`, or `string.Empty` when the key is missing. From then on the field is the only way the player sees the code. Because it is an `InputField`, whatever it shows can be changed by the player. The manager has no way to hand the code over except letting the player select the text manually. For a code that is meant to be typed in elsewhere, that is the obvious missing piece of this window's job.

I want two pieces. The first is an optional `Button` reference that the manager enables or disables to match whether a code exists. The second is a click handler that copies the stored code. Unity already exposes the system clipboard as `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports. So no new library or import is needed.

To keep "what is the stored code" in one place, I am moving the `HasKey`/`GetString` expression out of `SetIPFCode` into a small static helper. It returns the same value the field gets today. `SetIPFCode` then assigns that value to `IPFCode.text` exactly as before, so the text shown does not change in any case. After that it sets the button's `interactable` when a button is assigned. The copy handler reads the same helper, so the field and the clipboard cannot disagree about the source.

The copy takes the value from PlayerPrefs rather than from `IPFCode.text`. I could copy the field's text, and it looks simpler. But the field is editable, and the whole point is that a stray keystroke should not send a broken code to the clipboard. After copying, I also write the stored value back into the field. That way, if the player had typed over it, what they see matches what they just copied. Making the field read-only would be another route, but that changes the existing input field's behaviour for every screen that uses it. Copying from storage solves the actual risk without touching it.

The button reference has to be optional. The component is created in code by `Add<BonusCodeManager>(root)` in the scene setup, probably with only `IPFCode` wired. The screen tests then drive `OnClickGainCode` and read `IPFCode.text` and PlayerPrefs. So every use of the button is guarded by a null check, and without a button the window behaves as it does now. The handler also refuses to do anything when the stored code is empty. That covers the case where it is wired to something other than the managed button, and it leaves the clipboard untouched rather than overwriting it with nothing.

Take an example where PlayerPrefs holds "ABC-123" under the key. At present, opening the window shows "ABC-123" and there is no copy action. With the change, opening the window shows "ABC-123", the button becomes interactable, and a click puts "ABC-123" on the clipboard. If the player had first changed the field to "ABC-12x", the click still copies "ABC-123" and puts "ABC-123" back in the field.

Now take a player with no stored key. Today the field is empty. With the change it is still empty, the button is disabled, and a forced call to the copy handler returns without touching the clipboard or the field. Once a code is issued and saved, `SetIPFCode` is probably called again on that path as it is today, which would enable the button without any further change. That still has to be checked in the scene. The `OpenWindow` path refreshes it in any case.

The header comment gets one sentence about the copy button so it still describes the window fully. Nothing about the request, the JSON body, the stored key or the dialogs changes. A test should pin down three things. The button is non-interactable before a code exists and interactable after `SetIPFCode` with a stored value. The copy handler sets `GUIUtility.systemCopyBuffer` to the stored value even after `IPFCode.text` has been changed. And with a null button, `SetIPFCode` still fills the field without throwing.

@@ -1,13 +1,16 @@
 /*
  * Issues a one-time bonus code. After the player confirms, it posts the player's login ID, best
  * score and purchased gems as JSON, then stores the returned code in PlayerPrefs. The stored code
- * is shown in the input field, and once it exists no further request is sent.
+ * is shown in the input field, and once it exists no further request is sent. An optional copy
+ * button puts the stored code on the clipboard and is only usable once a code has been stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BonusCodeManager : MonoBehaviour {
 	public InputField IPFCode;
+	// Optional. Left unassigned, the window behaves as before without a copy button.
+	public Button BtnCopy;
 	public const string PLAYER_PREF_BONUS_CODE = "BonusCode-Old2";
 
 	public void OpenWindow() {
@@ -16,8 +19,20 @@
 	}
 
 	public void SetIPFCode() {
-		IPFCode.text = 
-			(PlayerPrefs.HasKey(PLAYER_PREF_BONUS_CODE)) 
+		string code = GetStoredCode();
+		IPFCode.text = code;
+
+		// コピーボタンはコードがある時だけ押せる
+		if (BtnCopy != null) {
+			BtnCopy.interactable = !string.IsNullOrEmpty(code);
+		}
+	}
+
+	/// <summary>
+	/// The code saved under PLAYER_PREF_BONUS_CODE, or an empty string if none has been issued yet.
+	/// </summary>
+	public static string GetStoredCode() {
+		return (PlayerPrefs.HasKey(PLAYER_PREF_BONUS_CODE)) 
 			? PlayerPrefs.GetString(PLAYER_PREF_BONUS_CODE) : string.Empty;
 	}
 
@@ -82,6 +97,20 @@
 		WebHelper.OpenURL("http://game-site.example/for-ddd");
 	}
 
+	public void OnClickCopy() {
+		// Copy the stored code, not the field text: the input field can be edited by the player.
+		string code = GetStoredCode();
+		if (string.IsNullOrEmpty(code)) {
+			return;
+		}
+
+		// クリップボードにコピー
+		GUIUtility.systemCopyBuffer = code;
+
+		// 表示も保存された値に戻す
+		IPFCode.text = code;
+	}
+
 	public void OnClickClose() {
 		gameObject.SetActive(false);
 	}
